Text that goes through AsByteArray and AsString is always treated as ASCII. Any accented letter or other non-ASCII character silently becomes a question mark, and the original cannot be recovered. Callers who hold such text have no way to ask for anything else.

Let callers pass the encoding of their choice to both AsByteArray (for strings) and AsString, so that text converted and read back with the same suitable encoding comes out unchanged. Calls that name no encoding must keep returning exactly what they return today, since existing data may depend on it.

The string conversion calls UTF8Encoding.ASCII.GetBytes, and the way back calls UTF8Encoding.ASCII.GetString. The spelling suggests UTF-8, but ASCII is a static property inherited from Encoding, so what comes back is the plain ASCII encoder. The existing comments already admit the consequence: characters outside the range turn into '?', and bytes above 127 decode to '?'. The loss is silent, because replacement is not an error and the surrounding catch never sees it.

A short example shows the damage. For the input "café" the present conversion yields the four bytes 99, 97, 102, 63, and AsString turns those into "caf?". The other direction is just as lossy: given the UTF-8 bytes 99, 97, 102, 195, 169, AsString returns "caf??", one question mark for each high byte. Since both ends are fixed to ASCII, making only one of them flexible would not help; the choice has to exist on both sides.

The tempting shortcut is to replace ASCII with UTF-8 in the two existing calls. I don't want that. It would leave pure ASCII text alone, but "é" would go from one byte to two, and bytes above 127 would decode differently. Somebody may have stored such output or may rely on its length being equal to the number of characters, and nothing at the call would warn them. The present results therefore stay the default, and the encoding becomes something a caller asks for explicitly.

I prefer separate two-argument overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and its default would have to be null with a fallback, because Encoding.ASCII is not a compile-time constant. The new signatures differ in the number of arguments, so a one-argument call resolves as it does now. The TIFF code, for instance, hands a file to the single-argument AsByteArray and wraps byte arrays with AsMemoryStream; neither call is affected.

Taking an Encoding object rather than a name or a flag keeps the helper thin. It lets the caller pick UTF-8, Unicode or a code page, and also an encoding configured to throw on characters it cannot represent. With "café" and Encoding.UTF8, the new string conversion gives 99, 97, 102, 195, 169, and the new AsString turns those five bytes back into "café". Passing Encoding.ASCII gives 99, 97, 102, 63, the same as the one-argument form.

Some limits remain and should be stated next to the code. An encoding that lacks a character still substitutes or throws according to its own settings, so the promise only holds for a suitable one. Arbitrary binary data is not text either: a lone byte 255 decoded as UTF-8 becomes a replacement character, not something that converts back to 255. And GetString does not strip a byte order mark, so bytes starting with 239, 187, 191 produce a string whose first character is U+FEFF. I leave that alone, because dropping it would make the result differ from what the bytes contain.

Failures follow the habit of the class: the call sits in a try block and any exception is wrapped in a new one whose message names the method, with the cause kept as the inner exception. The new messages include the Encoding parameter, so a log tells the two forms apart. A null text, null bytes or null encoding ends up in that same wrapper, and so does an encoding set up to throw on invalid input. The comments on the ASCII calls should also point to the new forms, because that is where somebody bitten by the question marks will look first.

Tests should pin down a round trip of "café" through both new overloads with UTF-8 and with Unicode, the exact five UTF-8 bytes, and the unchanged one-argument results, including the 63 for "é". One more case should pass a null encoding in each direction and check that the wrapped exception carries an inner exception. A string in UTF-8 bytes with a leading byte order mark is worth a case too, so that keeping U+FEFF is a recorded decision.

@@ -24,12 +24,33 @@
             try
             {
                 // ASCII encoding replaces every non-ASCII character with '?', so text outside that
-                // range does not survive a round trip through AsString.
+                // range does not survive a round trip through AsString. Use the overload that takes
+                // an Encoding for such text.
                 result = UTF8Encoding.ASCII.GetBytes(text);
             }
             catch (Exception ex)
             {
                 throw new Exception("ByteArray.AsByteArray(string) failed.", ex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a string to a byte array using the given encoding
+        /// </summary>
+        /// <param name="text">string to convert</param>
+        /// <param name="encoding">encoding that determines the bytes; no byte order mark is written</param>
+        /// <returns>byte array representing the input string</returns>
+        public static byte[] AsByteArray(string text, Encoding encoding)
+        {
+            byte[] result = null;
+            try
+            {
+                result = encoding.GetBytes(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ByteArray.AsByteArray(string, Encoding) failed.", ex);
             }
             return result;
         }
@@ -67,12 +88,35 @@
             string temp = string.Empty;
             try
             {
-                // Bytes above 127 decode to '?', so binary data does not come back intact.
+                // Bytes above 127 decode to '?', so binary data does not come back intact. Use the
+                // overload that takes an Encoding for text that is not ASCII.
                 temp = UTF8Encoding.ASCII.GetString(bytes);
             }
             catch (Exception ex)
             {
                 throw new Exception("ByteArray.AsString() failed.", ex);
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Converts a byte array into a string using the given encoding
+        /// </summary>
+        /// <param name="bytes">byte array to convert</param>
+        /// <param name="encoding">encoding the bytes were written with</param>
+        /// <returns>string representing the original byte array</returns>
+        public static string AsString(byte[] bytes, Encoding encoding)
+        {
+            string temp = string.Empty;
+            try
+            {
+                // Meant for text, not arbitrary binary data. A leading byte order mark is not
+                // stripped; it comes back as the first character.
+                temp = encoding.GetString(bytes);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("ByteArray.AsString(byte[], Encoding) failed.", ex);
             }
             return temp;
         }
